The address book dialogs resolve their texts the same way in three places. The common dialog, the wait dialog and the button-less wait dialog each use a key's localized value when the key is non-empty, and the supplied default text when it is null or empty. Each of those choices is written out as its own if/else block, nine in total. That makes the methods long, and any change to the fallback rule has to be repeated in every copy. I want the rule written once and shared by all three dialogs. Every caller must still see exactly the same texts as today.

Three of the Open methods in the dialog manager fill their text fields through the same pattern. That pattern is an if on string.IsNullOrEmpty(key), calling the controller setter with the default text in one branch and with LanguageManager.Instance.GetTextValue(key) in the other. OpenCommonConfirmOrcancelDialog has four of these blocks, for title, message, confirm text and cancel text. OpenWaitDialog has three, for title, message and confirm text. OpenWaitDialogNoButton has two, for title and message. Each block is eight lines long, and only two things differ from one block to the next: the setter being called and the key/default pair passed to it.

The rule itself is simple and uniform. An empty or null key means "use this literal text", and anything else means "look it up". Callers rely on both halves. Some pass an empty key with a literal default, such as the copy progress dialog that passes "" with "Copying...". Others pass a real key such as "STRING_AddressBook_AddFriend_Requestent". Because the rule is spread over nine blocks, a future change in one place would quietly drift from the others. A trimmed-key check, a missing-translation fallback or a format step would all be examples. Reading the methods is also harder than it should be, because the interesting parts get buried under seventy-odd lines of branching. Those interesting parts are which controller is used, which callbacks are wired and how the countdown is set.

I plan to add one private helper next to SetGameObjectActive, GetTextOrDefault(key, defaultText). It returns defaultText when string.IsNullOrEmpty(key) holds, and LanguageManager.Instance.GetTextValue(key) otherwise. Each of the nine blocks then becomes a single setter call whose argument is the helper's result. For example, addressBookCommonDialogController.SetTitle(GetTextOrDefault(titleKey, defaultTitleText)). The helper does not touch LanguageManager at all for an empty key, which matches today. Currently the lookup lives only in the else branch, so a null or empty key never reaches LanguageManager.Instance.

I considered a different shape: a helper that takes the controller setter as a delegate and calls it, something like SetText(Action<string> setter, key, defaultText). That would save a few more characters, but it hides which setter is called behind a method group and gains nothing over a plain function that returns the string. A returning helper keeps every call site readable as "set the title to this", and it works the same for both controller types without any generic plumbing. I also considered folding the text setup of the two wait variants into one shared method. They differ, though. OpenWaitDialog also sets confirm text and a confirm callback, and disables cancel between the message and the countdown. Merging them would either reorder those calls or need flags, and reordering calls on a controller I cannot read is not something a pure refactor should risk.

The callback wrappers in this class are also repetitive, with the guarded overlay hide appearing many times. They are a separate concern, though. They also vary in their guard object: some check the wait dialog with buttons, the update session wrappers check their own controller, and the button-less timeout checks the other wait instance. They vary in their callback signatures too. Mixing that work into this change would blur its single purpose, so I leave the wrappers as they are.

The order of effects must stay the same. Today the title is set before the message, the message before the confirm text, and in the common dialog the confirm text before the cancel text. Each lookup happens right before its own setter call. With the helper, each setter's argument is evaluated immediately before that setter runs, so the interleaving of lookups and setter calls is unchanged. Nothing else in the three methods moves. The overlay activation, SetActive(true), Open(), the callback registrations, EnableCancelButton and the countdown handling all keep their places.

One detail is easy to "fix" by accident. OpenWaitDialog accepts cancelButtonTextKey and defaultCancelButtonText but never sets a cancel text, since it disables the cancel button instead. Its current blocks only cover title, message and confirm text. I keep exactly those three calls and do not add a cancel text call just because the helper makes it a one-liner, because that would send a new call to the wait controller that nothing asked for. Likewise OpenWaitDialogNoButton keeps only title and message.

Take the copy progress caller as a concrete case. It calls OpenWaitDialogNoButton with titleKey "", defaultTitleText "Copying...", messageKey "" and defaultMessageText "Copying file. Please wait.", a null timeOutCallback and countdownTime 0. Today string.IsNullOrEmpty("") is true, so SetTitle receives "Copying..." and SetMessage receives "Copying file. Please wait.". With the helper, GetTextOrDefault("", "Copying...") returns "Copying..." and GetTextOrDefault("", "Copying file. Please wait.") returns the message text, so the same two strings reach the same setters. Since countdownTime is 0, EnableCountdown(false) follows as before.

The add-friend caller is the other case. It passes "STRING_AddressBook_AddFriend_Requestent" as titleKey to OpenWaitDialog. Today the key is non-empty, so the else branch calls LanguageManager.Instance.GetTextValue with it and passes the result to SetTitle. Afterwards GetTextOrDefault sees the same non-empty key, returns the same GetTextValue result, and SetTitle receives it. The default text is ignored in both versions.

The edge cases follow from keeping the exact predicate. A null key and an empty key both take the default, as string.IsNullOrEmpty treats them alike. A key made of whitespace is not empty, so it goes to LanguageManager today and still will. I deliberately do not switch to IsNullOrWhiteSpace, since that would change which texts some callers see. If the default text is itself null while the key is empty, null is passed to the setter both before and after. If LanguageManager.Instance were unavailable, the failure would still happen only for non-empty keys and at the same point in the sequence.

The helper is private and non-static, in the same style as SetGameObjectActive, with no access modifier written and a short summary comment. I place it directly after that method so the two small utilities sit together at the end of the class. It needs no new import, because SmartLocalization is already imported for LanguageManager and string.IsNullOrEmpty is from System, which is already in use.

None of the comments become false. The class header still says that the common and wait dialogs look up non-empty keys through LanguageManager and use the default when a key is null or empty. The summary on OpenCommonConfirmOrcancelDialog still describes the per-text rule accurately. The private talk, edit chat name and update session dialogs do not use this rule, since they pass keys to their controllers unchanged, and I leave them untouched.

A test for this should drive the three public methods with recording stubs for the controllers. It should pin down that null and empty keys give the default texts unchanged and that LanguageManager is not consulted for them. It should check that a non-empty key gives the localized value, that the setters are called in the same order as today, and that OpenWaitDialog still sets no cancel text. The public signatures, the optional parameter defaults and every caller stay exactly as they are.

@@ -128,38 +128,10 @@
             SetGameObjectActive(overlayBackground, true);
             addressBookCommonDialogController.gameObject.SetActive(true);
             addressBookCommonDialogController.Open();
-            if (string.IsNullOrEmpty(titleKey))
-            {
-                addressBookCommonDialogController.SetTitle(defaultTitleText);
-            }
-            else
-            {
-                addressBookCommonDialogController.SetTitle(LanguageManager.Instance.GetTextValue(titleKey));
-            }
-            if (string.IsNullOrEmpty(messageKey))
-            {
-                addressBookCommonDialogController.SetMessage(defaultMessageText);
-            }
-            else
-            {
-                addressBookCommonDialogController.SetMessage(LanguageManager.Instance.GetTextValue(messageKey));
-            }
-            if (string.IsNullOrEmpty(confirmButtonTextKey))
-            {
-                addressBookCommonDialogController.SetConfirmButtonText(defaultConfirmButtonText);
-            }
-            else
-            {
-                addressBookCommonDialogController.SetConfirmButtonText(LanguageManager.Instance.GetTextValue(confirmButtonTextKey));
-            }
-            if (string.IsNullOrEmpty(cancelButtonTextKey))
-            {
-                addressBookCommonDialogController.SetCancelButtonText(defaultCancelButtonText);
-            }
-            else
-            {
-                addressBookCommonDialogController.SetCancelButtonText(LanguageManager.Instance.GetTextValue(cancelButtonTextKey));
-            }
+            addressBookCommonDialogController.SetTitle(GetTextOrDefault(titleKey, defaultTitleText));
+            addressBookCommonDialogController.SetMessage(GetTextOrDefault(messageKey, defaultMessageText));
+            addressBookCommonDialogController.SetConfirmButtonText(GetTextOrDefault(confirmButtonTextKey, defaultConfirmButtonText));
+            addressBookCommonDialogController.SetCancelButtonText(GetTextOrDefault(cancelButtonTextKey, defaultCancelButtonText));
             addressBookCommonDialogController.SetConfirmButtonClickedCallback(() =>
             {
                 Debug.Log("[AddressBookDialogManager][OpenCommonConfirmOrcancelDialog] OnConfirm.");
@@ -324,30 +296,9 @@
             SetGameObjectActive(overlayBackground, true);
             addressBookWaitDialogController.gameObject.SetActive(true);
             addressBookWaitDialogController.Open();
-            if (string.IsNullOrEmpty(titleKey))
-            {
-                addressBookWaitDialogController.SetTitle(defaultTitleText);
-            }
-            else
-            {
-                addressBookWaitDialogController.SetTitle(LanguageManager.Instance.GetTextValue(titleKey));
-            }
-            if (string.IsNullOrEmpty(messageKey))
-            {
-                addressBookWaitDialogController.SetMessage(defaultMessageText);
-            }
-            else
-            {
-                addressBookWaitDialogController.SetMessage(LanguageManager.Instance.GetTextValue(messageKey));
-            }
-            if (string.IsNullOrEmpty(confirmButtonTextKey))
-            {
-                addressBookWaitDialogController.SetConfirmButtonText(defaultConfirmButtonText);
-            }
-            else
-            {
-                addressBookWaitDialogController.SetConfirmButtonText(LanguageManager.Instance.GetTextValue(confirmButtonTextKey));
-            }
+            addressBookWaitDialogController.SetTitle(GetTextOrDefault(titleKey, defaultTitleText));
+            addressBookWaitDialogController.SetMessage(GetTextOrDefault(messageKey, defaultMessageText));
+            addressBookWaitDialogController.SetConfirmButtonText(GetTextOrDefault(confirmButtonTextKey, defaultConfirmButtonText));
             addressBookWaitDialogController.SetConfirmButtonClickedCallback(() =>
             {
                 Debug.Log("[AddressBookDialogManager][OpenWaitDialog] OnConfirm.");
@@ -400,22 +351,8 @@
             SetGameObjectActive(overlayBackground, true);
             addressBookWaitDialogControllerNoButton.gameObject.SetActive(true);
             addressBookWaitDialogControllerNoButton.Open();
-            if (string.IsNullOrEmpty(titleKey))
-            {
-                addressBookWaitDialogControllerNoButton.SetTitle(defaultTitleText);
-            }
-            else
-            {
-                addressBookWaitDialogControllerNoButton.SetTitle(LanguageManager.Instance.GetTextValue(titleKey));
-            }
-            if (string.IsNullOrEmpty(messageKey))
-            {
-                addressBookWaitDialogControllerNoButton.SetMessage(defaultMessageText);
-            }
-            else
-            {
-                addressBookWaitDialogControllerNoButton.SetMessage(LanguageManager.Instance.GetTextValue(messageKey));
-            }
+            addressBookWaitDialogControllerNoButton.SetTitle(GetTextOrDefault(titleKey, defaultTitleText));
+            addressBookWaitDialogControllerNoButton.SetMessage(GetTextOrDefault(messageKey, defaultMessageText));
             if (countdownTime > 0)
             {
                 addressBookWaitDialogControllerNoButton.EnableCountdown(true);
@@ -493,5 +430,19 @@
             }
         }
 
+        /// <summary>
+        /// Resolves one dialog text for the common and wait dialogs: the localized value of key
+        /// when key is non-empty, and defaultText unchanged when key is null or empty.
+        /// LanguageManager is only consulted for a non-empty key.
+        /// </summary>
+        string GetTextOrDefault(string key, string defaultText)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return defaultText;
+            }
+            return LanguageManager.Instance.GetTextValue(key);
+        }
+
     }
 }
